The text dump of runtime waypoint data does not show everything the data holds. As soon as a cell lacks one layer number, its higher layers vanish from the listing, so a cell with layers 1 and 3 looks as if it had only layer 1. Entries that belong to no listed cell and layer never appear at all.

The dump should show every stored higher-layer entry: under its cell where it has one, otherwise in a separate block ahead of the waypoint section. Dumps that are complete today must keep their exact text, and the binary format must not change.

RuntimeDataToString is how a person checks what a runtime waypoint file really contains. It walks the grid by x and z, prints the ground waypoint of each cell, and then looks for higher layers by building a key for layers 1, 2, 3 and so on and asking m_kGridLayerDict for each. The weak spot is what it does when a key is absent: it breaks out of the loop, treating the first absent layer as proof that the cell has no more.

Nothing on the writing side supports that assumption. Serialize goes through the LayerDatas of a cell and builds each key straight from layerData.MILayerIndex. It does not renumber the layers or require them to be consecutive. A cell with a ground floor, nothing on layer 2 and a roof walkway on layer 3 is therefore legal input, and its layer 3 entry goes into the layer pairs like any other.

Take cell x 0, z 0 with layer 1 pointing at waypoint 7 and layer 3 pointing at waypoint 9. Today the loop finds layer 1 and prints "layer:1, pointRef:7", misses at k equal to 2 and breaks, so waypoint 9 is never mentioned. A cell whose only higher layer is 2 fares worse: the very first probe misses and the cell looks like plain ground. With the new lines the first cell prints layer 1 with 7 and then layer 3 with 9, and the second prints its layer 2.

That is an unpleasant failure for a diagnostic. Someone chasing a broken link on an upper floor reads the dump, sees no entry, and concludes that the conversion lost it, when the data is fine and only the printout is wrong. Nothing in the output hints that it was cut short.

The smallest cure is to turn the break into a continue. It fixes the gap, but on its own it makes every cell cost 127 lookups, because k runs from 1 up to but not including 128. Today a cell without higher layers costs one. On a 1000 by 1000 grid that is 127 million lookups instead of about a million, mostly spent on cells that have nothing to find.

So I want the probing to know when it is finished. If I remember which keys have been printed, I can compare their number with the number of entries in m_kGridLayerDict and stop once they are equal. A map with no higher layers then does no lookups at all, and a map whose only entry sits in the first cell stops probing after finding it. The worst case remains a map whose last entry comes late in the walk, and there the full probe is the price of a correct answer.

The other direction, going through the dictionary once and sorting entries into cells, would be cheaper still. It needs the key taken apart into x, z and layer, though, and the code here only ever builds keys through BuildGridLayerKey. Repeating the packing rule in reverse inside a text helper would tie it to a detail that belongs to WayPointMapRuntimeData, and the dump would go quietly wrong if that rule ever moved. I prefer to keep asking for keys in the forward direction.

Remembering the printed keys also exposes a second way for entries to go missing. The walk covers only x below m_uWidth, z below m_uHeight and layers 1 to 127. An entry outside those ranges is never probed, gap or no gap. Serialize can produce one, since it derives x as i divided by the height for every element of MKMapGridRefs and does not compare the result with the width.

A 2 by 2 map with five grid elements shows it. Element 4 gives x 2 and z 0, and if it carries a layer 1 entry, that pair is written with a key for a column the dump never visits. Today the text says nothing about it. With the new lines the walk ends with that key unprinted, and a line "unlistedLayerCount:1" follows the cells, with one line below it giving the key and its pointRef. The same happens for a layer index of 0 or of 128 and up, provided its key does not coincide with one that the walk does probe.

I print the raw key there rather than guess at coordinates, for the same reason I do not unpack keys elsewhere. It is less friendly, but it is true, and an entry in that block is suspicious enough that knowing it exists is the main thing. I sort the keys so that two dumps of the same data can be compared line by line without depending on dictionary order.

The block appears only when there is something to put in it. For a map whose layers are consecutive from 1 and all lie inside the grid, the per-cell lines keep their wording and order, and "MonsterPointInfo:" still follows straight after the cells. Anyone comparing dumps of such maps sees no difference. The early stop does rest on each key belonging to a single cell, which the layer dictionary probably relies on anyway, because two cells sharing a key could not hold separate waypoints.

The change stays in the text side. Serialize keeps writing the same values in the same order, and I only extend its comment to say that layer numbers may have gaps and that an overlong grid list leads to columns past the edge, because that is what the dump now has to cope with. The tests that write town_waypointruntimedata.bytes and read nodes back through Deserialize go through paths whose behaviour I leave alone.

I put the two pieces into small private helpers, since the probing already sits three loops deep and the leftover block is a separate step. Both append to s_kBuilder, which RuntimeDataToString has already cleared by then, and neither clears it. The bound of 128 gets a name, because the comment about what the walk covers needs something to refer to. The fields I need from m_kGridLayerDict, its count and its pairs, assume it is an ordinary dictionary keyed by int, which its TryGetValue call and the int keys in Serialize strongly suggest.

A test should pin down four cases: a cell with layers 1 and 3 lists both in ascending order; a cell with only layer 2 lists it; a map with consecutive layers gives the same text as before, without an unlisted block; and a grid list longer than width times height yields the block with the right count. It is also worth placing a gap in the very last cell, so that a mistake in the early stop cannot hide. Since ground references are read from the open grid file, these tests need a runtime file on disk, not just an object filled in memory.

@@ -4,7 +4,8 @@
  * every value as ints and sums the node sizes, so it can allocate one buffer of the right length.
  * It then copies the ints and has each node write itself after them. The text helpers share two
  * static builders. WayPointMapToString uses its own builder because it calls MonsterPointToString,
- * which clears the other one.
+ * which clears the other one. RuntimeDataToString accounts for every stored higher-layer entry:
+ * each one is printed under its cell, or in a block of its own when no printed cell owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     private static StringBuilder s_kMapBuilder = new();
 
     /// <summary>
+    /// RuntimeDataToString looks for higher layers from 1 up to, but not including, this number.
+    /// Entries on any other layer are printed apart from the cells.
+    /// </summary>
+    private const int c_iLayerEnd = 128;
+
+    /// <summary>
     /// Writes the runtime file that WayPointMapRuntimeData.ReadFromFile reads: width, height, the
     /// cell count and one ground waypoint per cell (cells in MKMapGridRefs order, x * height + z),
     /// the higher layers as (gridLayerKey, waypoint) pairs, then the waypoint count and the nodes.
@@ -41,6 +48,8 @@
             {
                 // Cell i maps back to x = i / height and z = i % height, the inverse of
                 // GetGridIndex. With height 4, cell 9 gives x 2, z 1.
+                // Layer indices are stored as they come, so a cell's layers can have gaps, and a
+                // grid list longer than width * height gives an x past the last column.
                 layers.Add(keyHelper.BuildGridLayerKey(i / (int)mapData.MIHeight, i % (int)mapData.MIHeight, layerData.MILayerIndex));
                 layers.Add(layerData.MIWayPointRef);
             }
@@ -148,6 +157,11 @@
         return s_kMapBuilder.ToString();
     }
 
+    /// <summary>
+    /// Formats runtime data as text: the size, each cell with its ground waypoint and its higher
+    /// layers, then the nodes. Higher-layer entries that no printed cell owns come between the
+    /// cells and the nodes; that block is left out when there are none.
+    /// </summary>
     public static string RuntimeDataToString(WayPointMapRuntimeData data)
     {
         s_kBuilder.Clear();
@@ -155,6 +169,9 @@
         s_kBuilder.AppendLine($"WayPointRuntimeData: width:{data.m_uWidth}, height:{data.m_uHeight}");
         long normalDataCount = data.m_uWidth * data.m_uHeight;
         s_kBuilder.AppendLine($"normalDataCount:{normalDataCount}");
+        // Keys of the higher-layer entries printed so far. It tells the probing when nothing is
+        // left to find, and shows afterwards which entries no cell has claimed.
+        var listedKeys = new HashSet<int>();
         int index = 0;
         for (ulong i = 0; i < data.m_uWidth; i++)
         {
@@ -164,21 +181,13 @@
                 uint wayPointRef = data.GetWayPointRef((int)i, (int)j, 0);
                 s_kBuilder.AppendLine($"\t index:{index}, x:{i}, z:{j}, wayPointRef:{wayPointRef}");
 
-                // Layers are probed upward from 1 and listing stops at the first missing key, so a
-                // cell with layers 1 and 3 but no layer 2 shows only layer 1.
-                for (int k = 1; k < 128; k++)
-                {
-                    int iIndex = data.BuildGridLayerKey((int)i, (int)j, k);
-                    if (!data.m_kGridLayerDict.TryGetValue(iIndex, out uint pointRef))
-                        break;
-                    
-                    s_kBuilder.AppendLine($"\t\t layer:{k}, pointRef:{pointRef}");
-                
-                }
+                AppendHigherLayers(data, (int)i, (int)j, listedKeys);
                 index++;
             }
         }
         
+        AppendUnlistedLayers(data, listedKeys);
+
         s_kBuilder.AppendLine("MonsterPointInfo:");
         // Nodes are printed through their own ToString, in dictionary order.
         foreach (var pair in data.m_kWayPointNodeDict)
@@ -189,4 +198,53 @@
         
         return s_kBuilder.ToString();
     }
+
+    /// <summary>
+    /// Appends one line to s_kBuilder for each higher layer stored for the cell at x, z, in
+    /// ascending layer order, and adds the keys it prints to listedKeys. A missing layer is
+    /// skipped, not taken as the end of the cell: layers 1 and 3 without a layer 2 are both shown.
+    /// </summary>
+    private static void AppendHigherLayers(WayPointMapRuntimeData data, int x, int z, HashSet<int> listedKeys)
+    {
+        for (int k = 1; k < c_iLayerEnd; k++)
+        {
+            // Each probe costs a lookup, so stop once every stored entry has been printed. A map
+            // without higher layers returns here at once for every cell.
+            if (listedKeys.Count >= data.m_kGridLayerDict.Count)
+                return;
+
+            int iIndex = data.BuildGridLayerKey(x, z, k);
+            if (!data.m_kGridLayerDict.TryGetValue(iIndex, out uint pointRef))
+                continue;
+
+            s_kBuilder.AppendLine($"\t\t layer:{k}, pointRef:{pointRef}");
+            listedKeys.Add(iIndex);
+        }
+    }
+
+    /// <summary>
+    /// Appends the higher-layer entries whose keys are not in listedKeys: those of cells outside
+    /// the grid, or of layers that AppendHigherLayers does not probe. Appends nothing when every
+    /// entry has been printed.
+    /// </summary>
+    private static void AppendUnlistedLayers(WayPointMapRuntimeData data, HashSet<int> listedKeys)
+    {
+        var unlistedKeys = new List<int>();
+        foreach (var pair in data.m_kGridLayerDict)
+        {
+            if (!listedKeys.Contains(pair.Key))
+                unlistedKeys.Add(pair.Key);
+        }
+        if (unlistedKeys.Count == 0)
+            return;
+
+        // Sorted, so that dumps of the same data do not depend on dictionary order. The raw key is
+        // printed because only BuildGridLayerKey knows how x, z and layer are packed.
+        unlistedKeys.Sort();
+        s_kBuilder.AppendLine($"unlistedLayerCount:{unlistedKeys.Count}");
+        foreach (int key in unlistedKeys)
+        {
+            s_kBuilder.AppendLine($"\t key:{key}, pointRef:{data.m_kGridLayerDict[key]}");
+        }
+    }
 }
